A preprocessor run that is over keeps asking for work. A skipped run still suggests enqueueing its item after the item has been enqueued or indexed. A run that succeeded, failed, was cancelled or was skipped still suggests enqueueing the stage it last had queued. Acting on either repeats work or revives a dead run.

Once a manager is completed it should suggest nothing at all. Once a run has ended, the stage queued before that should no longer be suggested, though a stage queued afterwards should be. Suggestions for open successful and split runs should otherwise stay the same, and stored state must still load.

The suggestions come from a list of conditions over the manager's state, and the conditions do not agree on what it means to be finished. All five Succeeded conditions carry !manager.Completed. The Skipped condition tests only Status, and the queued-stage condition tests only StageId and StageStatus. So Completed silences a success but neither of the other two, which looks like an oversight, since the header comment describes Completed as the point where the item has been enqueued or indexed.

The skipped case is the clearer one. Take a manager with Status Skipped, no stage and Completed false. It suggests EnqueueItemCommand(ItemId), which is right. The item is then enqueued and Completed becomes true, but the condition still reads only Status, so the same manager suggests EnqueueItemCommand(ItemId) again. With the new condition the first read gives the same command and the second gives nothing.

The queued stage is the second case. Handle(StageQueued) stores the stage id and sets StageStatus to Queued. The handlers for Succeeded, Failed, Cancelled and Skipped set Status and leave StageStatus alone. Suppose stage s is queued and then Failed arrives. The state is Status Failed, StageId s, StageStatus Queued, and today that yields EnqueueNextStageCommand(Id, s) for a run that has just failed. Under the new lines Failed also clears the Queued mark, so StageStatus is null and that condition no longer matches.

This matters because the suggestions are acted on. The in-memory and SQL repositories both look at manager.Completed and both loop over manager.Commands. Whether a completed manager always reaches that loop still has to be checked, but the manager should not depend on its callers to filter out commands that make no sense any more. An empty sequence from Commands is safe in either order.

For the stage I consider adding a Status test to the queued-stage condition and decide against it. Handle(StageQueued) does not touch Status, so a run that failed and then has a stage queued again still says Failed. A Status test would swallow that newly queued stage, which today is suggested. To make it work I would have to reset Status on StageQueued, and I would be guessing which status value is right for a run that is under way again.

Letting go of the old stage when the run ends avoids that guess. The order of events then carries the meaning: a Queued mark that was there before the ending disappears, and one set afterwards counts. Failed with stage s and then StageQueued with stage t gives EnqueueNextStageCommand(Id, t), exactly as it does now. I put a short comment in the StageQueued handler because this is easy to break by accident later.

Only the Queued mark may be cleared, not any stage status. The split condition needs Status Succeeded together with StageStatus Split, and the other Succeeded conditions rely on the status being something else. If a Succeeded event follows a split, an unconditional reset would turn the split run into an ordinary success and enqueue the item instead of splitting it. So the shared ending step checks for Queued first and leaves Split where it is.

I clear StageStatus and keep StageId. The condition needs both, so one is enough to stop the suggestion, and the id still records which stage was last queued. Both properties are nullable, so a null status beside a known id needs no new shape in the stored state.

For Completed the smallest change would be to paste !manager.Completed into the two conditions that lack it. That repairs today's gap but keeps its cause: the same long chain of tests is written out again for each branch, and a missing term is hard to spot. I prefer to name each situation as a private property on the manager and let the properties build on each other. SplitDue and FollowUpDue both rest on a shared success check, and the enqueue, action, route and auto-process cases rest on FollowUpDue. Each suggestion then depends on Completed either directly or through one or two visible steps.

Rewriting the tests this way must not shift the Succeeded branches. StageStatus is nullable, so I check the null case: null != Split is true today, and the negation of null == Split is also true, so a run that never had a stage stays on the unsplit side. A success with Indexed false, ActionId null and RouteQueueId r still yields RouteItemCommand(ItemId, r) and then EnqueueItemCommand(ItemId). The conditions also stay in the same order.

One overlap stays as it is. When a success is not indexed and has both an ActionId and a RouteQueueId, the action condition and the route condition both hold. That may be intended, or the event may never carry both; the lines do not settle it. Picking a winner would be a separate decision, so the two properties remain independent and their comments say so.

State that is already stored needs some thought. A record saved earlier can hold Status Failed and StageStatus Queued, and after loading it would still suggest its stage. I could correct that on load, but the same combination is legitimate when a stage is queued after a failure, and a loader cannot tell the two apart. So such a record behaves as it does today until another ending event arrives or the manager completes. No stored property is added, renamed or dropped.

There is one further consequence to accept. If the item is enqueued or indexed while a stage is still marked Queued, the manager is completed and the next stage is no longer suggested. Today it would be. Going on with stages for an item that has already moved on is the same leftover work as the skipped case, so I want one rule: completed means nothing left to suggest. The comment on Commands says that outright, and the header and constructor comments need to match it.

Tests should go through Handle and read Commands after each step. The main cases are a skipped run before and after completion, a queued stage followed by each of the four endings, a stage queued again after a failure, and Succeeded arriving on a split run. I would also pin each unsplit branch with its commands in order, plus a round trip through CreateMomento and SetMomento after an ending, so that a cleared mark stays cleared when reloaded.

@@ -4,7 +4,8 @@
  * state to a static suggester built once from condition/command pairs, so the suggestions depend
  * only on that state. Create followed by SetMomento rebuilds the same state from a stored
  * PreProcessItemManagerMomento. The item's Enqueued or Indexed event sets Completed, which turns
- * off every Succeeded branch.
+ * off every suggestion. A run that succeeds, fails, is cancelled or is skipped also lets go of a
+ * stage still marked as queued, so the next-stage command is not suggested for that stage again.
  */
 using PriraTor.WebApps.Common.Application.ProcessManagers;
 using PriraTor.WebApps.Indexing.Domain.Commands.Item;
@@ -24,14 +25,15 @@
 
     static PreProcessItemManager()
     {
-        // Every Succeeded condition except the first requires StageStatus other than Split, so a
-        // split run only gets the split and file-removal commands. For unsplit successes, Indexed,
-        // ActionId and RouteQueueId choose the branch. For example, Succeeded with Indexed false,
-        // ActionId null and RouteQueueId r matches the fourth condition and yields
-        // RouteItemCommand(ItemId, r) followed by EnqueueItemCommand(ItemId).
+        // Each condition is one of the private Due properties of the manager, and all of them are
+        // false once Completed is set. SplitDue and FollowUpDue exclude each other, so a split run
+        // only gets the split and file-removal commands. For unsplit successes, Indexed, ActionId
+        // and RouteQueueId choose the branch. For example, Succeeded with Indexed false, ActionId
+        // null and RouteQueueId r makes RouteDue true and yields RouteItemCommand(ItemId, r)
+        // followed by EnqueueItemCommand(ItemId).
         Suggester = new ManagerSuggesterBuilder<PreProcessItemManager>()
             .Condition(
-                manager => manager.Status == PreProcessorStatus.Succeeded && manager.StageStatus == PreProcessor.StageStatus.Split && !manager.Completed,
+                manager => manager.SplitDue,
                 builder =>
                 {
                     builder.Command(manager =>
@@ -39,19 +41,19 @@
                     builder.Command(manager =>
                         new RemoveItemFileCommand(manager.ItemId));
                 })
-            .Condition(manager => manager.Status == PreProcessorStatus.Succeeded && !manager.Indexed && !manager.Completed && !manager.ActionId.HasValue && !manager.RouteQueueId.HasValue && manager.StageStatus != PreProcessor.StageStatus.Split,
+            .Condition(manager => manager.PlainEnqueueDue,
                 builder =>
                 {
                     builder.Command(manager =>
                         new EnqueueItemCommand(manager.ItemId));
                 })
-            .Condition(manager => manager.Status == PreProcessorStatus.Succeeded && !manager.Indexed && !manager.Completed && manager.ActionId.HasValue && manager.StageStatus != PreProcessor.StageStatus.Split,
+            .Condition(manager => manager.ActionDue,
                 builder =>
                 {
                     builder.Command(manager =>
                         new ProcessFromPreProcessorCommand(manager.ItemId, manager.ActionId.Value));
                 })
-            .Condition(manager => manager.Status == PreProcessorStatus.Succeeded && !manager.Indexed && !manager.Completed && manager.RouteQueueId.HasValue && manager.StageStatus != PreProcessor.StageStatus.Split,
+            .Condition(manager => manager.RouteDue,
                 builder =>
                 {
                     builder.Command(manager =>
@@ -59,23 +61,23 @@
                     builder.Command(manager =>
                         new EnqueueItemCommand(manager.ItemId));
                 })
-            .Condition(manager => manager.Status == PreProcessorStatus.Succeeded && manager.Indexed && !manager.Completed && manager.StageStatus != PreProcessor.StageStatus.Split,
+            .Condition(manager => manager.AutoProcessDue,
                 builder =>
                 {
                     builder.Command(manager =>
                         new AutoProcessItemCommand(manager.Id));
                 })
-            .Condition(manager => manager.Status == PreProcessorStatus.Skipped,
+            .Condition(manager => manager.SkippedEnqueueDue,
                 builder =>
                 {
                     builder.Command(manager =>
                         new EnqueueItemCommand(manager.ItemId));
                 })
-            .Condition(manager => manager.StageId != null && manager.StageStatus == PreProcessor.StageStatus.Queued,
-                builder =>
-                {
-                    // Depends only on the stage, not on Status. GetValueOrDefault is reached only
-                    // when the condition has already found StageId non-null.
+            .Condition(manager => manager.NextStageDue,
+                builder =>
+                {
+                    // GetValueOrDefault is reached only when NextStageDue has already found StageId
+                    // non-null.
                     builder.Command(manager =>
                         new EnqueueNextStageCommand(manager.Id, manager.StageId.GetValueOrDefault()));
                 })
@@ -104,8 +106,59 @@
     public bool Completed { get; private set; }
 
     /// <summary>
+    /// The run succeeded and its item has not been enqueued or indexed yet. Common ground of all
+    /// the suggestions that follow a success.
+    /// </summary>
+    private bool SuccessOpen => !Completed && Status == PreProcessorStatus.Succeeded;
+
+    /// <summary>
+    /// The run ended in a split, so the item is split up instead of being passed on.
+    /// </summary>
+    private bool SplitDue => SuccessOpen && StageStatus == PreProcessor.StageStatus.Split;
+
+    /// <summary>
+    /// The run succeeded without a split. A run that never had a stage counts as unsplit.
+    /// </summary>
+    private bool FollowUpDue => SuccessOpen && StageStatus != PreProcessor.StageStatus.Split;
+
+    /// <summary>
+    /// The item still needs indexing and the preprocessor named neither an action nor a queue.
+    /// </summary>
+    private bool PlainEnqueueDue =>
+        FollowUpDue && !Indexed && !ActionId.HasValue && !RouteQueueId.HasValue;
+
+    /// <summary>
+    /// The item still needs indexing and the preprocessor named an action for it. Does not look at
+    /// RouteQueueId, so it can hold together with RouteDue.
+    /// </summary>
+    private bool ActionDue => FollowUpDue && !Indexed && ActionId.HasValue;
+
+    /// <summary>
+    /// The item still needs indexing and the preprocessor named a queue for it. Does not look at
+    /// ActionId, so it can hold together with ActionDue.
+    /// </summary>
+    private bool RouteDue => FollowUpDue && !Indexed && RouteQueueId.HasValue;
+
+    /// <summary>
+    /// The preprocessor has indexed the item itself, whatever action or queue it named.
+    /// </summary>
+    private bool AutoProcessDue => FollowUpDue && Indexed;
+
+    /// <summary>
+    /// The run was skipped and its item has not been enqueued or indexed yet.
+    /// </summary>
+    private bool SkippedEnqueueDue => !Completed && Status == PreProcessorStatus.Skipped;
+
+    /// <summary>
+    /// A stage is waiting to be enqueued. Status is not consulted, because Finish already drops
+    /// the queued mark when the run ends and a stage queued after that is wanted again.
+    /// </summary>
+    private bool NextStageDue =>
+        !Completed && StageId.HasValue && StageStatus == PreProcessor.StageStatus.Queued;
+
+    /// <summary>
     /// Recomputed on every read, so reading it again after a Handle call can give different
-    /// requests.
+    /// requests. Empty once Completed is set.
     /// </summary>
     public IEnumerable<IRequest> Commands => Suggester.Suggestions(this);
 
@@ -156,6 +209,7 @@
     public void Handle(StageQueued stageQueued)
     {
         StageId = stageQueued.StageId;
+        // Status is left alone: a stage queued after the run has ended is suggested all the same.
         StageStatus = PreProcessor.StageStatus.Queued;
     }
 
@@ -165,7 +219,7 @@
     /// </summary>
     public void Handle(Succeeded succeeded)
     {
-        Status = PreProcessorStatus.Succeeded;
+        Finish(PreProcessorStatus.Succeeded);
         Indexed = succeeded.Indexed;
         ActionId = succeeded.ActionId;
         RouteQueueId = succeeded.RouteQueueId;
@@ -192,16 +246,31 @@
 
     public void Handle(Failed _)
     {
-        Status = PreProcessorStatus.Failed;
+        Finish(PreProcessorStatus.Failed);
     }
 
     public void Handle(Cancelled _)
     {
-        Status = PreProcessorStatus.Cancelled;
+        Finish(PreProcessorStatus.Cancelled);
     }
         
     public void Handle(Skipped _)
     {
-        Status = PreProcessorStatus.Skipped;
+        Finish(PreProcessorStatus.Skipped);
+    }
+
+    /// <summary>
+    /// Records how the run ended and drops the mark of a stage that is still queued, so that stage
+    /// is not suggested any more. StageId keeps the last queued stage. A Split mark has to stay,
+    /// because SplitDue needs it together with Succeeded.
+    /// </summary>
+    private void Finish(PreProcessorStatus outcome)
+    {
+        Status = outcome;
+
+        if (StageStatus == PreProcessor.StageStatus.Queued)
+        {
+            StageStatus = null;
+        }
     }
 }
